Sharpening a texture that is set to clamp or mirror gives wrong pixels along its borders. Neighbour lookups always wrap to the opposite edge, so a dark right side affects the left columns even though the two never meet on screen. Border pixels should be sharpened against what the source's own wrap setting places beyond the edge, separately for the horizontal and vertical axis. The returned texture should also carry the source's wrap settings, so that it behaves the same at its borders when drawn or sharpened again. Repeating textures must keep today's pixels.

The kernel reaches past the image for every pixel near a border, and the present lookup has only one answer for that. It adds the width or height and takes the modulo, so a coordinate left of column 0 always becomes one counted back from the right edge. That is right for a tiling texture, where the opposite edge really is the neighbour. It is wrong for a texture whose wrap mode is clamp or mirror, because the opposite edge is never adjacent to this one when it is drawn. The result is a faint light or dark line along borders whose opposite side has a different colour.

A row 8 pixels wide with filter size 5 shows it. At x = 0 the five lookups compute -2, -1, 0, 1 and 2, and today they read columns 6, 7, 0, 1 and 2, whatever the wrap mode is. At x = 7 they read 5, 6, 7, 0 and 1. With a clamped source I want 0, 0, 0, 1, 2 at the left border and 5, 6, 7, 7, 7 at the right one. With a mirrored source the left border should read 1, 0, 0, 1, 2, since the reflection starts with the edge pixel itself.

The source texture already knows which of these it wants, so I take the answer from wrapModeU and wrapModeV and add no parameter to Sharpen. A new argument would leave existing calls wrong until each one is updated, and it could contradict the texture's own setting. Reading both axes matters because a strip may repeat horizontally and clamp vertically; the single wrapMode property cannot describe that. I read both once, before the pixel loops, since they cannot change during the call.

The obvious shortcut is to hand the raw coordinate to GetPixel, whose documentation says that out-of-range coordinates are clamped or repeated according to the wrap mode. I prefer not to lean on it here: that wording does not spell out the mirror modes, and the present code already resolves coordinates itself. A small private helper, WrapCoordinate, keeps the rule in one place for both axes and makes each mode readable.

The modes differ in small ways. Clamp limits the coordinate to 0 and size - 1. Mirror treats the image plus its reflection as one period of twice the size, so it stays in range even when the kernel is wider than the image. MirrorOnce reflects only on the negative side and then clamps, so at x = 7 in the 8-wide row it reads 7 and 7 beyond the edge where Mirror reads 7 and 6. Everything else falls to the repeat rule, which takes the modulo, adds the size and takes the modulo again. For a repeating source that gives the same columns as today: 6, 7, 0, 1, 2 in the example, and always 0 for an image one pixel wide.

The output needs attention too. It is built with a plain Texture2D constructor and nothing near that line gives it the source's wrap modes, so a clamped source comes back as a texture with default wrapping. Filtered sampling could then blend opposite edges again on screen, and a second sharpening pass would read the wrong mode and bring the fault back. Copying both modes across settles this. A caller that sets the wrap mode on the result afterwards still gets what it sets.

Two things are visible to callers: border pixels change for sources that do not repeat, and the result's wrap modes now match the source. Interior pixels keep their values, because an in-range coordinate maps to itself in every mode. The per-axis properties and the mirror modes need Unity 2017.1 or later, which the project probably satisfies but which should be checked. The header comment says that lookups wrap around the edges, so it has to be reworded as well.

A test should use a small readable texture with a dark last column and an otherwise flat light colour. Clamped, the first column should come out flat; repeating, it should equal today's output. A texture with different modes per axis would catch a swapped U and V, and an image one or two pixels wide at size 5 would exercise the out-of-range arithmetic. The test should also compare the wrap modes of the result with those of the source.

@@ -1,7 +1,8 @@
 /*
  * Sharpens a texture by convolving each pixel with a fixed 5x5 or 3x3 kernel and returns a new
- * ARGB32 texture without mipmaps. Neighbour lookups wrap around the image edges, and each channel,
- * alpha included, is scaled and clamped to 0..1. Results go into a buffer first and are written to
+ * ARGB32 texture without mipmaps. Neighbour lookups past the image edges follow the wrap mode that
+ * the source has on that axis, and the output takes over both wrap modes. Each channel, alpha
+ * included, is scaled and clamped to 0..1. Results go into a buffer first and are written to
  * the output in a second pass, then uploaded. The source must be CPU-readable for GetPixel.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
         int width = image.width;
         int height = image.height;
+
+        TextureWrapMode wrapModeU = image.wrapModeU;
+        TextureWrapMode wrapModeV = image.wrapModeV;
+
+        // The borders are sharpened for these modes, so the result has to be sampled with them too.
+        outputImage.wrapModeU = wrapModeU;
+        outputImage.wrapModeV = wrapModeV;
 
         float filterDivisor = 0.0f;
 
@@ -66,10 +74,10 @@
                 {
                     for (int fy = 0; fy < filterSize; fy++)
                     {
-                        // Adding the width before the modulo wraps negative offsets: at x = 0 with
-                        // size 5, fx = 0 reads column width - 2.
-                        int imageX = (x - filterSize / 2 + fx + width) % width;
-                        int imageY = (y - filterSize / 2 + fy + height) % height;
+                        // At x = 0 with size 5, fx = 0 asks for column -2: a repeating texture
+                        // reads column width - 2 there, a clamped one reads column 0.
+                        int imageX = WrapCoordinate(x - filterSize / 2 + fx, width, wrapModeU);
+                        int imageY = WrapCoordinate(y - filterSize / 2 + fy, height, wrapModeV);
 
                         // calculate
                         Color col = image.GetPixel(imageX, imageY);
@@ -106,4 +114,31 @@
 
         return outputImage;
     }
+
+    // Maps a coordinate that may lie outside 0..size - 1 to the pixel that the wrap mode shows there.
+    private static int WrapCoordinate(int coordinate, int size, TextureWrapMode wrapMode)
+    {
+        switch(wrapMode)
+        {
+            case TextureWrapMode.Clamp:
+                return Math.Min(Math.Max(coordinate, 0), size - 1);
+
+            case TextureWrapMode.Mirror:
+                // One period is the image followed by its reflection, so -1 reads 0 and -2 reads 1.
+                int period = 2 * size;
+                int position = (coordinate % period + period) % period;
+
+                return position < size ? position : period - 1 - position;
+
+            case TextureWrapMode.MirrorOnce:
+                // Reflects on the negative side only and clamps beyond that.
+                int reflected = coordinate < 0 ? -1 - coordinate : coordinate;
+
+                return Math.Min(reflected, size - 1);
+
+            default:
+                // The second modulo keeps the result non-negative for any negative coordinate.
+                return (coordinate % size + size) % size;
+        }
+    }
 }
